The common process data holds the selected loopback creation type and the extensions for unidirectional and bidirectional files, but it cannot say which extension applies. The extensions are kept twice, as two separate properties and as a lookup by creation type, so every consumer has to choose a source and handle missing values itself. Let the object answer directly, both for the selected creation type and for any given one. The lookup should win, the matching separate property should fill in where the lookup has no value, and an empty string should mean nothing is configured. Existing properties must keep working as they do.

The data object stores `CreationType`, `UniDirExtension`, `BiDirExtension` and the dictionary `ModeAndExtension`, and all four are plain auto-properties. Together they contain everything needed to decide which extension a loopback file gets, yet nothing here combines them. A consumer has to read `CreationType`, decide whether to trust the dictionary or the two strings, and then cope with whatever is absent. That decision rests entirely on state this class owns, so this class is the right place to make it.

The awkward part is that the two representations are independent. Setting `UniDirExtension` does not touch `ModeAndExtension`, and assigning the dictionary does not touch the strings, so they can disagree or only one of them can be filled. None of the four properties has an initializer, so on a new object the dictionary and both strings are null. I know that `ProcessBase` assigns `CommonData.ModeAndExtension`, but whether every path fills both forms still has to be checked. The lookup should therefore not assume that either form is complete.

I want one method, `GetExtension`, that takes a `LoopbackCreationType`, and a small one, `GetSelectedExtension`, that passes the current `CreationType` to it. The parameterised form is useful when a screen needs the extension for a direction that is not the selected one. Precedence goes to the dictionary, because it is keyed by the creation type itself and can cover any value of that type, whereas the strings cover exactly two directions. The strings serve as the fallback for those two.

An obvious alternative is to make the setters of `UniDirExtension` and `BiDirExtension` write into `ModeAndExtension`, so that the two forms never diverge. I reject that because it changes what existing assignments do: a dictionary supplied by a caller would be modified behind its back, and the result would depend on the order of assignment. Resolving at the time of the call leaves all the stored state alone. I also prefer methods to a computed property, because a new public property could show up in data binding or in property-based serialization, if either is applied to this object.

Two examples show the difference. Suppose `CreationType` is `Bidirectional`, `BiDirExtension` is "_bi" and `ModeAndExtension` is null. Today a consumer that indexes the dictionary gets a `NullReferenceException`, although the right text sits in the neighbouring property; `GetSelectedExtension` returns "_bi". Now suppose the dictionary maps only `Unidirectional` to "_uni", while `UniDirExtension` is "_u" and `BiDirExtension` is null. `GetExtension` returns "_uni" for `Unidirectional`, because the dictionary wins. For `Bidirectional` it returns an empty string, where indexing the dictionary throws a `KeyNotFoundException`.

The difference between null and empty needs care. A null value in the dictionary carries no information, so it is treated like a missing entry and the fallback applies. An empty string in the dictionary can be a deliberate choice to add nothing, so it is returned as it stands and does not fall through to the string property. If neither source has a value, or if the creation type is neither of the two directions and has no dictionary entry, the result is `string.Empty`. A caller can then append the result to a name without checking it first.

The comments need to follow, since the precedence is otherwise invisible to someone who sets only one of the forms. The summaries of `UniDirExtension` and `BiDirExtension` should say that they are the fallback for `GetExtension`, and the summary of `ModeAndExtension` should say that its entries take precedence. The property declarations themselves stay as they are, so code that reads or assigns them is unaffected. Existing consumers do not pick up the new lookup until they call it.

Tests should pin down the precedence with both sources filled with different text, and the fallback for each direction with a null dictionary, a missing key and a null entry. They should also check that an empty dictionary entry is returned rather than replaced, and that an unconfigured object gives an empty string. One further test should switch `CreationType` between two calls to `GetSelectedExtension` and expect the second result to follow the new selection, since nothing is remembered between calls.

@@ -46,17 +46,20 @@
         public LoopbackCreationType CreationType { get; set; }
 
         /// <summary>
-        /// Extension to be added for unidirectional files
+        /// Extension to be added for unidirectional files. <br/>
+        /// <see cref="GetExtension"/> falls back to it when <see cref="ModeAndExtension"/> has no value for this type.
         /// </summary>
         public string UniDirExtension { get; set; }
 
         /// <summary>
-        /// Extension to be added for bidirectional files
+        /// Extension to be added for bidirectional files. <br/>
+        /// <see cref="GetExtension"/> falls back to it when <see cref="ModeAndExtension"/> has no value for this type.
         /// </summary>
         public string BiDirExtension { get; set; }
 
         /// <summary>
-        /// Loopback creation type  corresponding extension
+        /// Loopback creation type and its corresponding extension. <br/>
+        /// Its entries take precedence over <see cref="UniDirExtension"/> and <see cref="BiDirExtension"/> in <see cref="GetExtension"/>.
         /// </summary>
         public Dictionary<LoopbackCreationType,string> ModeAndExtension { get; set; }
 
@@ -84,5 +87,40 @@
         /// Collection of unique wavelengths of all measurements loaded into fastest.
         /// </summary>
         internal List<string> DistinctWavelengths { get; set; }
+
+        /// <summary>
+        /// Gets the extension that applies to the selected <see cref="CreationType"/>.
+        /// </summary>
+        /// <returns>The extension, or an empty string if none is configured.</returns>
+        public string GetSelectedExtension()
+        {
+            return GetExtension(CreationType);
+        }
+
+        /// <summary>
+        /// Gets the extension that applies to the given loopback creation type.
+        /// </summary>
+        /// <param name="creationType">Loopback creation type to look up.</param>
+        /// <returns>The extension, or an empty string if none is configured.</returns>
+        public string GetExtension(LoopbackCreationType creationType)
+        {
+            string extension;
+            if (ModeAndExtension != null
+                && ModeAndExtension.TryGetValue(creationType, out extension)
+                && extension != null)
+            {
+                return extension;
+            }
+
+            switch (creationType)
+            {
+                case LoopbackCreationType.Unidirectional:
+                    return UniDirExtension ?? string.Empty;
+                case LoopbackCreationType.Bidirectional:
+                    return BiDirExtension ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
